A cancelled or expired quote prints with a heading that looks just like a live one, so a customer can be handed paper that is no longer good. The built-in roll and letter prints should say clearly when a quote or order is cancelled, or when a quote has expired. An order past its delivery date must not be marked expired. The roll should also name the sale a quote became, as the letter sheet does.

The schema already works out a document's state: Estado gives "Anulada" for a cancelled one and, in the fallback case, "Vencida" or "Abierta" depending on IsExpired. The built-in prints make no use of that where it matters. The roll heading prints {Titulo} and the number and goes straight on to the date row, and the information rows of the letter sheet cover customer, document, validity date and the resulting sale. So the state is known, but whoever holds the paper has to work it out from a date, and a cancellation leaves no sign there at all.

Printing Estado directly is the obvious shortcut, but it always has a value, so every ordinary quote would gain an "Abierta" line that helps nobody. Its wording is also feminine, which reads badly under a PEDIDO title. Changing Estado itself is worse, because saved custom layouts probably refer to it by name and expect its present texts. I prefer a separate text field, AvisoEstado, that is null whenever there is nothing to warn about. Both layouts can then use it as the condition of its own band or row, the way the sheet already does with FechaVigencia and Venta.

Orders need care. On an order the validity date is the delivery date, so a late order is still a valid order and calling it expired on paper would mislead the customer. The notice therefore reports expiry only when IsOrder is false, while cancellation is reported for both, worded to match the document. Converted documents get no notice, since the sale number says more. The sheet already prints "Convertida en la venta {Venta}", so I give the roll the same sentence under the same condition.

Take quote 125, cancelled. Today the roll shows COTIZACIÓN, then No. 125, then the date and author. With the new field, COTIZACIÓN ANULADA appears in bold below the number, and the sheet carries the same words as its first information row. Now take an order whose IsExpired is true and whose status is neither cancelled nor converted: Estado still yields "Vencida", but AvisoEstado is null, so neither print warns. An open quote that has not expired also gives null and gains no notice.

Tests should pin the field's value for cancelled quotes and cancelled orders, expired quotes, expired orders, converted quotes and open ones; the expired order is the case most likely to be broken later by someone aligning the two fields. Cancelled must also win over IsExpired, which the order of the switch guarantees. A rendering check on both layouts should confirm that the notice row vanishes when the field is null. I expect it to, since the sheet's optional rows rely on the same kind of condition, but it is worth checking on the roll, where an empty band would waste paper.

@@ -57,6 +57,15 @@
             QuoteState.Converted => "Convertida en venta",
             QuoteState.Cancelled => "Anulada",
             _ => x.Quote.IsExpired ? "Vencida" : "Abierta",
+        })
+        // Unlike Estado, this is null when there is nothing to warn about, so layouts can use it as
+        // a condition. The date of an order is its delivery date, so a late order is still valid
+        // and gets no expiry notice. Converted documents print Venta instead.
+        .Text("AvisoEstado", "Aviso de anulación o vencimiento", x => x.Quote.Status switch
+        {
+            QuoteState.Cancelled => x.IsOrder ? "PEDIDO ANULADO" : "COTIZACIÓN ANULADA",
+            QuoteState.Converted => null,
+            _ => x.Quote.IsExpired && !x.IsOrder ? "COTIZACIÓN VENCIDA" : null,
         })
         .Text("Venta", "Venta en que se convirtió", x => x.Quote.SaleNumber)
         .Text("Observaciones", "Observaciones", x => x.Quote.Notes)
@@ -145,6 +154,12 @@
         b.Band(ReportBandKind.Detail, null, null, 0)
             .Text("{Titulo}", null, true, ReportTextAlign.Center, true, null)
             .Text("No. {Numero}", null, true, ReportTextAlign.Center, true, null);
+        // Right under the number, so a cancelled, expired or already converted document is not
+        // taken for a live one. Each band is left out when its field is empty.
+        b.Band(ReportBandKind.Detail, null, "AvisoEstado", 0)
+            .Text("{AvisoEstado}", null, true, ReportTextAlign.Center, true, null);
+        b.Band(ReportBandKind.Detail, null, "Venta", 0)
+            .Text("Convertida en la venta {Venta}", null, false, ReportTextAlign.Center, true, null);
         // Splits the roll width 60/40: with a width of 70, the date spans 0 to 42 and the author
         // spans 42 to 70.
         b.Band(ReportBandKind.Detail, null, null, 0).Cells([new Cell(0, width * 0.6, align: ReportTextAlign.Left, field: "Fecha"),
@@ -183,6 +198,8 @@
         var b = LayoutBuilder.Page(ReportPageSize.Letter, false);
         DocumentHeaders.PageHeader(b, "{Titulo}", "No. {Numero}");
         SheetLayout.Info(b,
+            // First row, so the notice is read before the rest of the document.
+            new SheetLayout.Row(Left: "{AvisoEstado}", When: "AvisoEstado"),
             new SheetLayout.Row(Left: "Cliente: {Cliente}", Right: "Fecha: {Fecha}"),
             new SheetLayout.Row(Left: "Documento: {ClienteDocumento}", Right: "Elaboró: {Elaboro}"),
             new SheetLayout.Row(Left: "{EtiquetaVigencia}: {FechaVigencia}", When: "FechaVigencia"),
